A handler subscribed to RecordProcessed on the export service runs for every single record the service reports. A caller that only wants to refresh a progress display, or check now and then whether the user wants to stop, pays for a full callback each time and has to do its own counting to thin them out. Please offer a second event, RecordBatchProcessed, with the same handler signature, that calls its handler about once every 100 records and still lets it cancel the rest. RecordProcessed must keep behaving exactly as it does now, and the same handler may be on both events.

Today the sink's RecordProcessed does one thing: if m_RecordProcessedDelegate is set, it passes the count and the cancel flag straight on. There is no way for a subscriber to say how often it wants to hear from the service. For an export of 250 records, reported one at a time, a single handler runs 250 times, whether it updates a counter or repaints a window.

The known caller subscribes to RecordProcessed, runs Execute, and then combines the result with a flag that says whether Escape was pressed. Its handler is therefore probably a mix of progress display and cancel check, which is precisely the kind of work that does not need to happen per record. Such a handler could count for itself, but every caller would then repeat the same arithmetic, including the awkward part about a second run on the same service object.

The natural place for the thinning is the sink, because there is one sink per subscription and it already stands between the service and the delegate. If I give each sink an interval, one subscriber can be called per record while another is called per batch, and neither affects the other. Doing it in the provider as one shared setting would force all handlers to the same pace, including existing ones that rely on hearing every count.

An event subscription has no room for an extra argument, so the choice has to be expressed through which event is used. I prefer a second event on IEventNotify_Event over a settable interval there, since that interface consists of events so far and the extern class simply mirrors it. The batch size becomes a fixed 100, held in one constant next to the new event. A caller that needs some other pace can still use RecordProcessed and count for itself.

RecordBatchProcessed reuses IEventNotify_RecordProcessedEventHandler. The arguments mean the same thing, a count so far and a ref flag to stop the rest, so a new delegate type would add a name and nothing else. It also means a caller can move an existing handler from one event to the other by changing the event name in its += and -= lines.

Inside the sink, I considered testing whether the count is a multiple of 100. That works only if the service reports every number. If it reported in steps of 30, the first multiple it hits would be 300. Measuring the distance from the last forwarded count is sturdier: in steps of 30 the handler is called at 120 and then at 240, since 210 is only 90 further on. With single steps it gives 100, 200 and so on, the same as the multiple test would.

That distance needs a remembered count, and the remembered count has to survive a second Execute on the same object with the handler still attached. After 250 records the last forwarded count is 200. When the next run reports 1, that is lower than 200, so the sink goes back to measuring from zero, finds a distance of 1 and stays quiet until 100. Without that step the second run would be silent until 300. The rule assumes that a new run starts its count low, which is probably how the service behaves.

For a callback that is held back, the sink returns before touching cancelRemainingRecords, so the service gets back the value it passed in. For one that is forwarded, the ref argument reaches the handler just as it does now. The price is that a batch handler can only ask to stop at a batch boundary, so up to 99 further records may be exported after the user decides. It also gets no closing call: at 250 records the last count it sees is 200, and an export of 60 records never calls it. Both belong in the comment on the interface, where a caller chooses between the two events.

For existing subscribers nothing changes. RecordProcessed passes an interval of 0, the new block in the sink is skipped entirely for 0, and the code reaches the same null check and the same delegate call as before. On the adding side I set the interval before the delegate, so that a callback arriving between the two assignments finds no handler yet and is dropped, and cannot slip through unthinned.

Removal needs more care. The search currently accepts the first sink whose delegate equals the handler. Suppose one handler is added to RecordProcessed and then to RecordBatchProcessed, and is later taken off RecordBatchProcessed. Under the present comparison the first match is the per-record sink, so the wrong subscription would end and the batch one would live on. Comparing the interval as well makes the search pass over the sink with 0 and take the one with 100. With handlers A, B, A all on the same event, removing A still drops the first A.

The new event has to appear in three places to be usable: on the interface, on the extern class that implements it, and on the provider that does the work. I expect the runtime to route the new accessors to the provider by name and signature, as it presumably does for RecordProcessed, but that still has to be checked against the registered COM service, because compiling does not prove it. The comment that calls RecordProcessed the single event has to go, as do the remarks on adding, removing and forwarding that speak only of the per-record case.

A test can drive the sink directly through IEventNotify, provided it can reach the internal constructor. With interval 100 and counts 1 to 250, it should see exactly two calls, with 100 and 200; feeding 1 to 100 afterwards should give one more. With interval 0, all 250 should arrive. It should also check that a handler setting the flag at 100 gets true back to the source, and that a count held back leaves the flag as passed. Against a fake connection point, having one handler on both events and removing it from one should unadvise only that event's cookie.

@@ -4,7 +4,8 @@
  * to RecordProcessed through the service object. Subscriptions reach IEventNotify_EventProvider,
  * which finds the service's connection point on the first subscription and advises one
  * IEventNotify_SinkHelper per handler. The COM object then calls each sink, and the sink forwards
- * the record count and the cancel flag to its delegate. Removing the last handler releases the
+ * the record count and the cancel flag to its delegate, for a RecordBatchProcessed handler only
+ * once per batch of records. Removing the last handler of either event releases the
  * connection point, and Dispose or the finalizer unadvises whatever sinks are still listed.
  */
 namespace Pelrenor.PelvoLio.ExportToShapeFile
@@ -24,12 +25,36 @@
         /// </summary>
         public int m_dwCookie;
         /// <summary>
+        /// Number of records that must pass between two forwarded callbacks. At 0, the value it
+        /// starts with, every callback is forwarded.
+        /// </summary>
+        public int m_nRecordInterval;
+        /// <summary>
+        /// Record count of the last forwarded callback; used only while m_nRecordInterval is
+        /// above 0.
+        /// </summary>
+        private int m_nLastForwardedCount;
+        /// <summary>
         /// The COM source calls this through IEventNotify. A handler that sets
         /// cancelRemainingRecords to true sends that value back to the source through the ref
-        /// parameter.
+        /// parameter. A callback held back by the interval leaves the flag as the source passed it.
         /// </summary>
         public void RecordProcessed(int numberOfRecordsProcessed, ref bool cancelRemainingRecords)
         {
+            if (m_nRecordInterval > 0)
+            {
+                // A count below the last forwarded one means that a new run has started, so the
+                // distance is measured from zero again.
+                if (numberOfRecordsProcessed < m_nLastForwardedCount)
+                {
+                    m_nLastForwardedCount = 0;
+                }
+                if (numberOfRecordsProcessed - m_nLastForwardedCount < m_nRecordInterval)
+                {
+                    return;
+                }
+                m_nLastForwardedCount = numberOfRecordsProcessed;
+            }
             if (m_RecordProcessedDelegate != null)
             {
                 m_RecordProcessedDelegate(numberOfRecordsProcessed, ref cancelRemainingRecords);
@@ -76,14 +101,24 @@
         }
         public event IEventNotify_RecordProcessedEventHandler RecordProcessed
         {
-            add { AddRecordProcessed(value); }
-            remove { RemoveRecordProcessed(value); }
-        }
-        /// <summary>
-        /// Each call creates its own sink and its own Advise, so adding the same handler twice
-        /// makes it run twice for every record.
-        /// </summary>
-        private void AddRecordProcessed(IEventNotify_RecordProcessedEventHandler handler)
+            add { AddRecordProcessed(value, 0); }
+            remove { RemoveRecordProcessed(value, 0); }
+        }
+        /// <summary>
+        /// Interval given to the sinks of RecordBatchProcessed handlers.
+        /// </summary>
+        private const int RecordBatchSize = 100;
+        public event IEventNotify_RecordProcessedEventHandler RecordBatchProcessed
+        {
+            add { AddRecordProcessed(value, RecordBatchSize); }
+            remove { RemoveRecordProcessed(value, RecordBatchSize); }
+        }
+        /// <summary>
+        /// Each call creates its own sink and its own Advise, so adding the same handler twice to
+        /// one event makes it run twice for every record or batch. recordInterval is 0 for a
+        /// handler that wants every record.
+        /// </summary>
+        private void AddRecordProcessed(IEventNotify_RecordProcessedEventHandler handler, int recordInterval)
         {
             lock (this)
             {
@@ -97,16 +132,19 @@
                 // unchanged.
                 m_ConnectionPoint.Advise(eventSink, out cookie);
                 eventSink.m_dwCookie = cookie;
+                // The interval is set before the delegate, so no callback is forwarded without it.
+                eventSink.m_nRecordInterval = recordInterval;
                 eventSink.m_RecordProcessedDelegate = handler;
                 m_aEventSinkHelpers.Add(eventSink);
             }
         }
         /// <summary>
-        /// Linear search that removes only the first sink whose delegate equals handler; an unknown
-        /// handler does nothing. For example, with handlers A, B, A, removing A drops index 0 and
-        /// leaves B, A.
-        /// </summary>
-        private void RemoveRecordProcessed(IEventNotify_RecordProcessedEventHandler handler)
+        /// Linear search that removes only the first sink whose interval is recordInterval and whose
+        /// delegate equals handler; an unknown handler does nothing. For example, with handlers
+        /// A, B, A on one event, removing A drops index 0 and leaves B, A. The interval tells the
+        /// two events apart when the same handler is on both.
+        /// </summary>
+        private void RemoveRecordProcessed(IEventNotify_RecordProcessedEventHandler handler, int recordInterval)
         {
             lock (this)
             {
@@ -121,7 +159,7 @@
                             Pelrenor.PelvoLio.ExportToShapeFile.IEventNotify_SinkHelper sinkHelper = (Pelrenor.PelvoLio.ExportToShapeFile.IEventNotify_SinkHelper)m_aEventSinkHelpers[i];
                             // Delegate equality compares target and method, so a new delegate
                             // built for the same method on the same object still matches.
-                            if (sinkHelper.m_RecordProcessedDelegate != null && sinkHelper.m_RecordProcessedDelegate.Equals(handler))
+                            if (sinkHelper.m_nRecordInterval == recordInterval && sinkHelper.m_RecordProcessedDelegate != null && sinkHelper.m_RecordProcessedDelegate.Equals(handler))
                             {
                                 // The sink leaves the list before Unadvise, so it is gone even if
                                 // Unadvise throws.
@@ -236,6 +274,11 @@
         /// COM object directly.
         /// </summary>
         public virtual extern event IEventNotify_RecordProcessedEventHandler RecordProcessed;
+        /// <summary>
+        /// Served by IEventNotify_EventProvider as well; the COM object itself knows only
+        /// RecordProcessed.
+        /// </summary>
+        public virtual extern event IEventNotify_RecordProcessedEventHandler RecordBatchProcessed;
     }
     /// <summary>
     /// Coclass interface of ExportToShapeFileServiceClass: the default interface IAVExport with
@@ -307,9 +350,15 @@
     public interface IEventNotify_Event
     {
         /// <summary>
-        /// The single event exposed on the service object, backed by IEventNotify_EventProvider.
+        /// Raised for every callback of the service, backed by IEventNotify_EventProvider.
         /// </summary>
         event IEventNotify_RecordProcessedEventHandler RecordProcessed;
+        /// <summary>
+        /// Raised from the same callbacks, but only once at least 100 records have passed since the
+        /// last call. A cancel request can therefore be made only at those points, and there is no
+        /// closing call: an export of 250 records reports 100 and 200, one of 60 reports nothing.
+        /// </summary>
+        event IEventNotify_RecordProcessedEventHandler RecordBatchProcessed;
     }
     /// <summary>
     /// Same parameters as IEventNotify.RecordProcessed, so a sink can pass its arguments straight
